The tray menu's dark styling and build steps are each written out more than once. The background colour appears as a literal in the colour table, in the menu's initial setup and in the recursive styler. The text colour appears twice. The check and image margins and the colours are set at construction and then set again by the styler. The first build repeats the sequence the Opening handler runs.

Changing the theme or the build order means finding every copy, and a missed copy leaves the first open and later opens looking different. I want each colour defined once and one build routine shared by both paths. The menu must look and behave exactly as it does now.

Today the dark background of the tray menu is spelled as `FromArgb(25, 25, 29)` in three spots: the `ToolStripDropDownBackground` override in `DarkColors`, the `ContextMenuStrip` initializer in `Create`, and the `BackColor` assignment in `Style`. The light text colour `FromArgb(242, 242, 246)` appears in both `Create` and `Style`. Nothing ties these literals together. If someone adjusts the theme in `Style` only, every submenu picks up the new value. The image-margin gradients and `SeparatorLight` in the colour table, which return `ToolStripDropDownBackground`, keep the old one. The menu then shows visible seams.

`Create` has the same kind of overlap in its control flow. The initializer sets `ForeColor`, `BackColor`, `ShowImageMargin = false` and `ShowCheckMargin = true`. `Populate` then runs, followed by `Style(menu, menu.Renderer)`. `Style` assigns the renderer again, sets the same two colours, and, because a `ContextMenuStrip` is a `ToolStripDropDownMenu`, sets the same two margin flags. Everything in the initializer except the font and the renderer is overwritten a moment later. The Opening handler then inlines a second copy of the sequence: dispose the old items, clear, populate, style. The first build and every rebuild are meant to be identical, but that only holds while the two copies are kept in step by hand.

My plan is to put the two colours into private static readonly fields on `TrayMenu`. The nested `DarkColors` table returns the background field, and `Style` assigns both fields. A nested class can read the enclosing class's private statics, so nothing else needs to change. I name the fields `MenuBack` and `MenuFore` so that inside `DarkColors` they cannot be confused with colour-table members such as `MenuBorder`. The other colours in the table (selection, borders, separators, check background) each appear once, so there is no reason to lift them.

For the build, I add a small `Rebuild` routine that disposes a snapshot of the current items, clears the collection, populates it, and styles the result. `Create` constructs the strip with only the font and the renderer, calls `Rebuild` once, and hooks `Opening` to the same call. I keep the renderer in the initializer because `Style` reads `menu.Renderer` and passes it down the tree, so it has to exist before the first styling pass. I also considered keeping the initializer as it is and only factoring out the Opening body. That would leave the duplicated margin and colour settings in place, and `Style` is already the one place responsible for them across nested drop-downs.

On the first call the item collection is empty. The snapshot array has length zero, the dispose loop does nothing, and `Clear` on an empty collection is harmless. The very first build therefore does exactly what it did before: populate, then style. After styling, the top-level strip still ends up with background 25,25,29, text 242,242,246, `ShowCheckMargin` true and `ShowImageMargin` false. Only the order is different, and those settings are now applied once, after the items exist. Item layout in WinForms is computed when the drop-down is shown, so applying the margin flags after the items are added changes nothing visible. Each menu item's `ForeColor` is set explicitly in `Style` either way, so items do not depend on inheriting the colour from the strip at the time they are added.

On a later open, the Opening handler previously disposed, cleared, populated and styled inline. It now does the same through `Rebuild`. The comment explaining why items are disposed before `Clear`, and why the array snapshot exists, moves onto `Rebuild`, where that code now lives. The `Create` summary stays accurate: the menu is built once there and rebuilt on every Opening.

Callers only use `TrayMenu.Create(host)` and dispose the returned strip, so the public surface is unchanged. `Item`, `Populate` and the shared `TitleFont` are untouched. Examples: the submenu "Ukuran notch" with scale 1.25 still reads "Notch size  125%" in English and still gets background 25,25,29 through `Style`. The image margin gradient still resolves through `ToolStripDropDownBackground`, which now returns `MenuBack`, the same 25,25,29.

A verification check should create a menu and assert that its `BackColor` equals 25,25,29 and that `ShowCheckMargin` is true straight after `Create`. That confirms the initial `Rebuild` applied the styling that the initializer used to set. The check should then raise a rebuild, for example by showing the menu, and confirm that the item count is unchanged and the first item is still the disabled title. That pins the shared routine to producing the same menu on both paths.

@@ -229,13 +229,17 @@
     }
   }
   static class TrayMenu {
+    // The single definition of the menu's dark background and light text, read by the colour
+    // table and by Style, so every drop-down and margin uses the same values.
+    static readonly System.Drawing.Color MenuBack = System.Drawing.Color.FromArgb(25, 25, 29);
+    static readonly System.Drawing.Color MenuFore = System.Drawing.Color.FromArgb(242, 242, 246);
     /// <summary>
     /// Begin, middle and end gradient colours are set to the same value, so highlights and margins
     /// render flat. SeparatorLight matches the background, leaving only the dark separator line
     /// visible.
     /// </summary>
     sealed class DarkColors : System.Windows.Forms.ProfessionalColorTable {
-      public override System.Drawing.Color ToolStripDropDownBackground { get { return System.Drawing.Color.FromArgb(25, 25, 29); } }
+      public override System.Drawing.Color ToolStripDropDownBackground { get { return MenuBack; } }
       public override System.Drawing.Color MenuBorder { get { return System.Drawing.Color.FromArgb(58, 58, 64); } }
       public override System.Drawing.Color MenuItemSelected { get { return System.Drawing.Color.FromArgb(51, 51, 59); } }
       public override System.Drawing.Color MenuItemBorder { get { return System.Drawing.Color.FromArgb(64, 64, 72); } }
@@ -256,13 +260,24 @@
     /// always reflect the settings and registry state at the moment it opens.
     /// </summary>
     public static System.Windows.Forms.ContextMenuStrip Create(AppHost app) {
-      System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip { Font = new System.Drawing.Font("Segoe UI", 9.5f), ForeColor = System.Drawing.Color.FromArgb(242, 242, 246), BackColor = System.Drawing.Color.FromArgb(25, 25, 29), ShowImageMargin = false, ShowCheckMargin = true, Renderer = new System.Windows.Forms.ToolStripProfessionalRenderer(new DarkColors()) };
+      // Only the font and renderer are set here. Style reads the renderer and applies the colours
+      // and margins, so they are not repeated in this initializer.
+      System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip { Font = new System.Drawing.Font("Segoe UI", 9.5f), Renderer = new System.Windows.Forms.ToolStripProfessionalRenderer(new DarkColors()) };
+      Rebuild(menu, app);
+      menu.Opening += (s, e) => Rebuild(menu, app);
+      return menu;
+    }
+    /// <summary>
+    /// Shared by the first build and every Opening. Clear does not dispose the removed items, so
+    /// they are disposed first. The snapshot array is needed because disposing an item can change
+    /// the collection during the loop. On the first build the collection is empty and the loop
+    /// does nothing.
+    /// </summary>
+    static void Rebuild(System.Windows.Forms.ContextMenuStrip menu, AppHost app) {
+      foreach (System.Windows.Forms.ToolStripItem old in menu.Items.Cast<System.Windows.Forms.ToolStripItem>().ToArray()) old.Dispose();
+      menu.Items.Clear();
       Populate(menu, app);
       Style(menu, menu.Renderer);
-      // Clear does not dispose the removed items, so they are disposed first. The snapshot array
-      // is needed because disposing an item can change the collection during the loop.
-      menu.Opening += (s, e) => { foreach (System.Windows.Forms.ToolStripItem old in menu.Items.Cast<System.Windows.Forms.ToolStripItem>().ToArray()) old.Dispose(); menu.Items.Clear(); Populate(menu, app); Style(menu, menu.Renderer); };
-      return menu;
     }
     /// <summary>
     /// Recursive, so the renderer and colours reach every nested drop-down that has items.
@@ -270,7 +285,7 @@
     /// </summary>
     static void Style(System.Windows.Forms.ToolStripDropDown menu, System.Windows.Forms.ToolStripRenderer renderer) {
       menu.Renderer = renderer;
-      menu.BackColor = System.Drawing.Color.FromArgb(25, 25, 29); menu.ForeColor = System.Drawing.Color.FromArgb(242, 242, 246);
+      menu.BackColor = MenuBack; menu.ForeColor = MenuFore;
       var main = menu as System.Windows.Forms.ToolStripDropDownMenu; if (main != null) { main.ShowCheckMargin = true; main.ShowImageMargin = false; }
       foreach (System.Windows.Forms.ToolStripMenuItem item in menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>()) { item.ForeColor = menu.ForeColor; if (item.DropDownItems.Count > 0) Style(item.DropDown, renderer); }
     }
